The end-to-end suite checks only one drag: a top-left to bottom-right selection over hyphenated lines. A selection made the other way round, text with no line breaks at all, and an Escape pressed while the button is still held are all untested. The pipe is also read with no time limit, so a program that connects but never closes its end hangs the whole run instead of failing a test. I want these cases covered, with bounded reading and without repeating the picture and drag setup in every test.

Today the one drag test does everything itself. It draws "inter-\nnation-\nal law" in black at (10,10) on a white 500×280 bitmap, saves it in the test home and shows it with `display` at +0+0. It then starts `server.WaitForConnectionAsync()`, launches the program under mono and sends one xdotool command: mousemove 5 5, mousedown 1, mousemove 200 150, mousemove 480 260, mouseup 1. It waits up to 60000 ms for the connection, then calls `reader.ReadToEnd()` on a StreamReader over the pipe and compares the result with "international law".

The last step is the weak point. The comment says ReadToEnd returns only after the client closes its end of the pipe. Nothing limits that wait. If the program connects and then stalls, for example because it writes and forgets to dispose the client stream, or blocks before writing, the test never finishes. Every other wait on the program in the file is bounded: the window loop stops after 300 tries, the connection wait after 60000 ms, and the exit wait in the Escape test after 30000 ms. The read is the only unbounded wait on the program; the waits for the setup script and for xdotool's window search have no limit either. A hung run gives no message at all, which is much worse than a failed assertion.

The second gap is coverage. The drag always starts at the top-left corner. A rectangle selection tool must normalise the corners when the drag goes up and to the left. Otherwise it computes a negative width and height, and either captures nothing or throws. That bug is common and easy to miss, and the suite would not notice it. Likewise the only text under test has line breaks in it. A single line shows whether the joining logic leaves ordinary text alone or damages it, for instance by dropping the space between words. Finally, Escape is tested only before any mouse activity. Pressing Escape while button 1 is still down is the case where a half-made selection might get sent anyway.

Adding these as copies of the current test would repeat the bitmap drawing, the `display` start, the listening, the program start and the xdotool string four times. So I split the existing body into helpers that take just what varies. `ShowPicture(text)` draws and shows the picture exactly as now: same size, font, colours, position and +0+0 geometry. Its comment explains that the text lies under the coordinates the drags use. `DragAndReceive(x1, y1, x2, y2)` starts listening, starts the program, performs the drag and returns what came down the pipe. A third helper, `AssertEndsWithoutSending(connected)`, holds the two checks the Escape test makes today: the program exits within 30000 ms, and the connection task has not completed.

Inside `DragAndReceive` the reading becomes `reader.ReadToEndAsync()`, waited on for 60000 ms. The assertion message says the program never closed the pipe. The same condition still ends the read, the client closing its end, so the comment about that stays true in substance and moves into the helper's description. The pipe was already created with `PipeOptions.Asynchronous` for the connection wait, so an asynchronous read fits. `Task<string>` and the `Task` parameter of the assert helper need `System.Threading.Tasks`, which I import. Wrapping the synchronous read in a thread of my own would also work, but StreamReader already offers the asynchronous form, and it matches how the connection is awaited.

One detail changes in the drag itself. The middle move was a fixed (200,150). Once the corners are parameters, a fixed middle point no longer lies between them for every drag. I use the integer midpoint of the two corners instead. For the existing drag, (5,5) to (480,260), that is (485/2, 265/2) = (242,132). For the reversed drag, (480,260) to (5,5), it is the same (242,132). Either way the point lies strictly inside the rectangle, so there is still a mouse-move event with the button held, and that is the only reason the middle move exists. The rectangle that finally gets selected is unchanged, so the expected text stays "international law".

The hyphen test becomes two lines: `ShowPicture("inter-\nnation-\nal law")` and an `Assert.Equal("international law", DragAndReceive(5, 5, 480, 260))`. Its comments about hyphens ending lines and about the drag covering the text drawn at (10,10) stay with it. Its expectation is not loosened, and it gains the read timeout.

The reversed test shows the same hyphenated picture and drags from (480,260) to (5,5). It expects the identical string, because the selected rectangle is the same set of pixels. Under the present code this case does not exist at all. With it, a program that takes the press point as the top-left corner would give an empty or failed capture, and the test would report that.

The single-line test shows "international law" with no newline and drags over the same rectangle. At 36 points in the generic sans font, seventeen characters should fit within the 500-pixel width starting at x=10, so no part of the text falls outside the drag. The expectation is the text exactly as drawn. That pins down that removing line breaks and joining hyphenated words does not touch a line that has neither.

The Escape-during-drag test needs no picture, because nothing should ever be read. It listens, starts the program, and runs xdotool with mousemove 5 5, mousedown 1, mousemove 200 150, key Escape. I wait for that xdotool process to exit so the key has really been sent before checking. Then `AssertEndsWithoutSending` requires the program to exit and never connect. The tricky part is the mouse button: it is left pressed in the X server. Dispose kills processes but does not release buttons, so the next test's drag could start with button 1 already down. I therefore release it with a separate `mouseup 1` in a finally block, after the assertions. Releasing it inside the same xdotool command, straight after Escape, could reach the program before it has handled the key. That would complete a selection and make the test pass or fail by timing.

The plain Escape test keeps its xdotool call and its comment, and now calls the shared assert helper instead of the two inline assertions. The checks are identical: `program.WaitForExit(30000)` must be true and `connected.IsCompleted` must be false. `StartsWithoutDpiLibrary` still sets `libraries = home` and calls `EscapeEndsWithoutSending()`, so it covers the same startup path unchanged. I deliberately do not run a drag without the libraries. Pointing the library path at the home removes every stand-in from the bin folder, not only the DPI one, so a drag there would be testing something other than what the test name says.

Each test still owns its pipe server and home, and `picture` and `program` are still assigned through `StartWithWindow`, now inside the helpers. Dispose therefore kills whatever is left exactly as before. If `ShowPicture` is never called, `picture` stays null, and Dispose already skips null entries. The file header describes the flow in general terms and remains accurate. I add one sentence to it saying that reading the pipe is bounded and that a held mouse button is released, since both are new rules that any future test in this file should follow.

@@ -3,7 +3,9 @@
  * owns the server end of the pipe as a field. This means the pipe already exists when the program
  * starts and tries to connect. Processes run under mono receive that home and a library path, and
  * the test waits for their windows by comparing xdotool window lists. It then drives the mouse and
- * keyboard with xdotool and checks what arrives on the pipe. Dispose kills any process still
+ * keyboard with xdotool and checks what arrives on the pipe. Reading the pipe is bounded like every
+ * other wait, so a program that connects but never closes its end fails instead of hanging, and a
+ * test that leaves a mouse button held releases it before it ends. Dispose kills any process still
  * running, closes the pipe and deletes the home.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace wxocr.Tests
@@ -112,8 +115,9 @@
             return process;
         }
 
-        [Fact]
-        public void DragOverHyphenatedLinesSendsJoinedText()
+        // Draws the text in black at (10,10) on a white 500×280 picture and shows it at +0+0, so
+        // the text lies under the screen coordinates that the drags use.
+        private void ShowPicture(string text)
         {
             string png = Path.Combine(home, "picture.png");
             using (var bitmap = new Bitmap(500, 280))
@@ -121,27 +125,64 @@
             using (var font = new Font(FontFamily.GenericSansSerif, 36))
             {
                 g.Clear(Color.White);
-                // Each hyphen ends a line, so the expected result has the broken words joined and
-                // the line breaks removed.
-                g.DrawString("inter-\nnation-\nal law", font, Brushes.Black, 10, 10);
+                g.DrawString(text, font, Brushes.Black, 10, 10);
                 bitmap.Save(png);
             }
-            // Placing the picture at +0+0 puts the text under the screen coordinates that the drag
-            // uses.
             picture = StartWithWindow("display", $"-geometry +0+0 \"{png}\"");
+        }
+
+        // Starts the program and drags with button 1 from (x1,y1) to (x2,y2), returning what
+        // arrives on the pipe. The move to the midpoint produces a mouse-move event during the
+        // drag.
+        private string DragAndReceive(int x1, int y1, int x2, int y2)
+        {
             // Listening starts before the program does, so its connection completes this task.
             var connected = server.WaitForConnectionAsync();
             program = StartWithWindow("mono", WxocrExe);
 
-            // The drag from (5,5) to (480,260) covers the text drawn at (10,10) in the 500×280
-            // picture, and the middle move produces a mouse-move event during the drag.
-            Start("xdotool", "mousemove 5 5 mousedown 1 mousemove 200 150 mousemove 480 260 mouseup 1");
+            Start("xdotool", $"mousemove {x1} {y1} mousedown 1 mousemove {(x1 + x2) / 2} {(y1 + y2) / 2} mousemove {x2} {y2} mouseup 1");
             Assert.True(connected.Wait(60000));
             using (var reader = new StreamReader(server))
             {
-                // ReadToEnd returns only after the client closes its end of the pipe.
-                Assert.Equal("international law", reader.ReadToEnd());
-            }
+                // The read completes only after the client closes its end of the pipe, so it is
+                // bounded like the connection.
+                Task<string> text = reader.ReadToEndAsync();
+                Assert.True(text.Wait(60000), "the program never closed the pipe");
+                return text.Result;
+            }
+        }
+
+        // Waits for the program to exit and checks that it never connected to the pipe.
+        private void AssertEndsWithoutSending(Task connected)
+        {
+            Assert.True(program.WaitForExit(30000));
+            Assert.False(connected.IsCompleted);
+        }
+
+        [Fact]
+        public void DragOverHyphenatedLinesSendsJoinedText()
+        {
+            // Each hyphen ends a line, so the expected result has the broken words joined and the
+            // line breaks removed.
+            ShowPicture("inter-\nnation-\nal law");
+            // The drag from (5,5) to (480,260) covers the text drawn at (10,10).
+            Assert.Equal("international law", DragAndReceive(5, 5, 480, 260));
+        }
+
+        [Fact]
+        public void DragFromBottomRightSendsSameText()
+        {
+            // A drag made backwards selects the same rectangle, so it must read the same words.
+            ShowPicture("inter-\nnation-\nal law");
+            Assert.Equal("international law", DragAndReceive(480, 260, 5, 5));
+        }
+
+        [Fact]
+        public void DragOverSingleLineSendsItUnchanged()
+        {
+            // Without a line break there is nothing to join, so the text arrives as drawn.
+            ShowPicture("international law");
+            Assert.Equal("international law", DragAndReceive(5, 5, 480, 260));
         }
 
         [Fact]
@@ -151,9 +192,28 @@
             program = StartWithWindow("mono", WxocrExe);
 
             Start("xdotool", "key Escape");
-            Assert.True(program.WaitForExit(30000));
             // Escape must close the program without it ever connecting to the pipe.
-            Assert.False(connected.IsCompleted);
+            AssertEndsWithoutSending(connected);
+        }
+
+        [Fact]
+        public void EscapeDuringDragEndsWithoutSending()
+        {
+            var connected = server.WaitForConnectionAsync();
+            program = StartWithWindow("mono", WxocrExe);
+
+            // Escape arrives while button 1 is still held, so no selection is ever completed.
+            Start("xdotool", "mousemove 5 5 mousedown 1 mousemove 200 150 key Escape").WaitForExit();
+            try
+            {
+                AssertEndsWithoutSending(connected);
+            }
+            finally
+            {
+                // The button is released only after the checks, so the release cannot finish a
+                // selection, and the next test does not start with it held.
+                Start("xdotool", "mouseup 1").WaitForExit();
+            }
         }
 
         // As on Windows 7, which has no shcore.dll: the program still starts.
